The Seek button in the archive playback window does nothing when pressed. Playback always begins a second or two from the event, so an operator who wants to see what led up to it, or jump further ahead, has no way to do so. Pressing Seek should let the operator choose a date and time, no later than the present, and continue playback from there. Cancelling should leave playback alone.

The handler btnSeek_Click has an empty body, so a press has no effect. The only start time the window ever uses is the one OnShown computes from dtEventUpload, plus 2 seconds for event type 1 and minus 1 second otherwise. For a type 1 event uploaded at 10:00:00, playback starts at 10:00:02, and whatever happened at 09:59:30 cannot be reached from this window. The button is already there with a handler, so that is where the choice of time belongs.

I want a small modal prompt with a date and time picker, built in the handler. A fixed jump per press would need less code, but the operator usually knows roughly which moment matters, and stepping there would restart playback over and over. The prompt borrows the window's own title and needs only an OK caption, so it adds no words to translate. The picker uses a year-first format with seconds, because the default offset is itself only a second or two and a minute-level choice would be too coarse.

To restart, I dispose the current DahuaCameraObject and create a new one, then make the same StartPlayBackByTime call as today. Calling StartPlayBackByTime again on a live object might work, but whether it tolerates a playback already in progress would have to be checked in that class. A fresh object goes through the same steps as the first start, at the cost of probably another login to the recorder. Both paths should share one method, so the start-up code moves out of OnShown into StartPlayback, which also remembers the last requested start. With the example event, the prompt opens at 10:00:02; choosing 09:59:30 and pressing OK requests footage from 09:59:30 to the current time, and the next prompt opens at 09:59:30.

The range end is DateTime.Now, so a start in the future would give an inverted range. Setting MaxDate to the current time after Value prevents that, and it also pulls the value back if the event's clock runs ahead of this machine. Closing the prompt without OK must not touch the running camera, so nothing is disposed until the choice is confirmed. If the client is not initialized, Seek returns at once, matching the way the first start is skipped. The comment about dahuaCamera staying null has to be reworded, since the shared method can also run while a camera exists.

A check should pin down that the first start still asks for 10:00:02 for type 1 and 09:59:59 for another type, given that 10:00:00 upload. It should also confirm that a confirmed seek disposes the old camera before the new one starts, that cancelling leaves the same camera in place, and that the picker refuses a future time.

@@ -19,6 +19,7 @@
         private readonly DahuaCameraInfo _dahuaCameraInfo;
         private readonly EventPanelInfo _eventPanelInfo;
         private DahuaCameraObject dahuaCamera;
+        private DateTime dtPlaybackStart;
         public frmArchiveRecordsDahua(DahuaCameraInfo pdahuaCamera, EventPanelInfo eventPanelInfo)
         {
             // If InitializeComponent throws, the user sees the stream-not-found message and both
@@ -42,6 +43,31 @@
 
         private void btnSeek_Click(object sender, EventArgs e)
         {
+            if (!DahuaNetClient.Instance.IsInit)
+                return;
+
+            using (Form frmSeek = new Form())
+            {
+                DateTimePicker dtpSeek = new DateTimePicker();
+                dtpSeek.Dock = DockStyle.Top;
+                dtpSeek.Format = DateTimePickerFormat.Custom;
+                dtpSeek.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+                dtpSeek.Value = dtPlaybackStart;
+                // Set after Value, so that a start time in the future is pulled back to now.
+                dtpSeek.MaxDate = DateTime.Now;
+
+                Button btnOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+
+                frmSeek.Text = Text;
+                frmSeek.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                frmSeek.StartPosition = FormStartPosition.CenterParent;
+                frmSeek.ClientSize = new System.Drawing.Size(240, 60);
+                frmSeek.Controls.Add(dtpSeek);
+                frmSeek.Controls.Add(btnOk);
+
+                if (frmSeek.ShowDialog(this) == DialogResult.OK)
+                    StartPlayback(dtpSeek.Value);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -53,11 +79,27 @@
             // or 09:59:59, and playback runs from there up to the current time.
             DateTime dtStartTime = _eventPanelInfo.dtEventUpload.AddSeconds(_eventPanelInfo.iEventType == 1 ? 2 : -1);
 
+            StartPlayback(dtStartTime);
+        }
+
+        /// <summary>
+        /// Plays the archive from the given time up to now, replacing any running playback.
+        /// </summary>
+        private void StartPlayback(DateTime dtStartTime)
+        {
+            dtPlaybackStart = dtStartTime;
+
             // Without an initialized client, no camera object is made and the title is left
-            // unchanged. dahuaCamera then stays null, which OnFormClosed checks for before
-            // disposing.
+            // unchanged. dahuaCamera can then still be null, which OnFormClosed checks for
+            // before disposing.
             if (DahuaNetClient.Instance.IsInit)
             {
+                if (dahuaCamera != null)
+                {
+                    dahuaCamera.Dispose();
+                    dahuaCamera = null;
+                }
+
                 dahuaCamera = new DahuaCameraObject(_dahuaCameraInfo);
                 Text = _dahuaCameraInfo.tDesc + " " + MainHelper.ToLocalDateString(_eventPanelInfo.dtEventReal);
                 dahuaCamera.StartPlayBackByTime(_dahuaCameraInfo.Channel, dtStartTime, DateTime.Now, imgLiveView);
